The voice-line part of the Impossible level's message script repeats itself. The game-over and victory handlers each fetch the AudioSource, load the clip and play it with the same lines. Each also picks a random entry from an array the same way. The score bands in the game-over handler re-test bounds the earlier branches already ruled out. The clip tables are built index by index in Awake instead of where they are declared. I want this reduced to one obvious shape, so adding a clip or a band means touching one place, with no change in what plays or when.

The script keeps four string arrays of resource paths: bad, mid, close and victory. Each is declared with a fixed size (three, three, three and two), and Awake fills it one index at a time. That gives twenty-odd lines whose only job is to say which paths are in which table. Reading them means counting indices against the declared sizes. Adding a clip means touching both the `new string[3]` and a new assignment line, and those two can disagree silently.

The two public audio entry points are `gameOver(int)` and `gameVictory(int)`. The game manager calls them with the final score. Each ends with the same three steps: get the AudioSource component, cast the result of `Resources.Load` to an AudioClip and assign it, then call `Play`. Each also picks its clip with the same `array[Random.Range(0, array.Length)]` pattern, written out four times in all, with the array name repeated twice in every occurrence. The `(int)` upper bound of `Random.Range` is exclusive, so each pick is uniform over the array. That is correct, but nothing stops a future copy from mistyping one of the two names.

The band chain in `gameOver` is also wordier than it needs to be. The second branch tests `pPoints >= 250 && pPoints< 500`, but it is only reached when `pPoints < 250` is already false, so the lower bound can never fail. The same holds for `pPoints>= 500` in the third branch. The existing comment describes the bands as under 250, 250 to 499, and 500 to 799, and a plain `else if (pPoints < 500)` and `else if (pPoints < 800)` express exactly that. The brace style there (`}else if`) and the stray blank lines inside the branches also differ from the rest of the file.

My plan has three parts. First, I declare the tables with collection initializers, so each table's contents and length live on one line, and Awake goes away. Second, I add a small private helper that returns a random element of a given string array. Third, I add a private helper that takes a resource path, loads it onto the AudioSource and plays it. `gameOver` then keeps only its band selection and a single call to play. `gameVictory` becomes one line. Both helpers stay private, and the public signatures of `gameOver` and `gameVictory` do not change. The game manager calls both with `(int)_points`, so nothing there has to move.

I considered making a single helper that takes the array and plays a random clip from it. That doesn't fit `gameOver`, because for a score of 800 or more no band matches and the handler must still load and play with `clipPath` at its initial value, exactly as it does now. Keeping path selection separate from loading lets that fall-through path keep its current behaviour: it still hands the unchanged initial value to the loader. I also considered a table of band bounds looped over at runtime. For three bands that is more machinery than the if/else it replaces, and it would hide the bounds the comment documents.

Moving the arrays out of Awake needs a check on lifecycle and serialization. The fields are private and not marked with SerializeField, so Unity does not serialize them and the inspector never overrides them. Field initializers run when the component instance is constructed, which is before Awake. Any call that saw filled arrays before still sees the same contents, and a call that came before Awake now works too. The contents are copied string for string, including "sounds/serious" appearing in both the bad and the close tables, so the set of possible clips per band is identical. Nothing else in the script defines Awake, so removing it leaves no other startup work behind.

I keep the comment above the band chain, because it is still true: the bands are under 250, 250 to 499, and 500 to 799, and for 800 or more `clipPath` keeps its initial value. The comment in `modifyText` says it plays whatever clip the AudioSource holds, which `gameOver` and `gameVictory` replace. That also stays true, because both now replace the clip through the shared helper, which sets the same `audio.clip` before playing. I leave `modifyText` alone. It only calls `Play` on the existing clip, without loading anything, so routing it through the new helper would change its behaviour.

Take an example score of 300. Today the first test `300 < 250` is false. The second test, `300 >= 250 && 300 < 500`, is true, so one of the three mid paths is picked by a single `Random.Range(0, 3)`, loaded and played. With the new lines, `300 < 250` is false and `300 < 500` is true. The helper makes the same single `Random.Range(0, 3)` call on `soundMid`, and the play helper loads and plays that path. The number and order of random draws per call is unchanged, which matters if anything ever seeds Unity's random state for reproducible runs.

A second example is a score of 800. Today none of the three conditions hold, so `clipPath` stays at its initial value, and that value is loaded, assigned and played. With the new lines, `800 < 250`, `800 < 500` and `800 < 800` are all false, no random draw happens, and the unchanged `clipPath` goes to the play helper, which performs the same load, assignment and `Play`. The boundary at 500 behaves as before: a score of 499 lands in mid, 500 lands in close. Negative scores fall into the first branch both before and after.

For `gameVictory`, the score parameter is still unused. It stays in the signature because the game manager passes it and other code may rely on that shape. The victory path makes one `Random.Range(0, 2)` draw over the same two paths and plays the result, as today.

A test should pin down the band edges. Scores of 249, 250, 499, 500, 799 and 800 should pick from bad, mid, mid, close, close and no table respectively, and exactly one random draw should happen for every score under 800. It should also check that after `gameOver` or `gameVictory` the AudioSource's clip is the loaded resource for the chosen path and that `Play` was invoked. The table contents are worth a test too: three bad, three mid, three close and two victory paths, matching the strings above, so a future edit to an initializer cannot silently drop an entry.

Net effect: the clip tables read as data, the load-and-play sequence exists once, random selection exists once, and the band conditions say only what they need to. Callers observe no difference in which clips can play, at which scores, or in what order the AudioSource is touched.

@@ -13,34 +13,11 @@
 {
 
     [SerializeField] private Text myMessage;
-    private string[] soundBad= new string[3];
-    private string[] soundMid= new string[3];
-    private string[] soundClose = new string[3];
-    private string[] soundVictory = new string[2];
+    private string[] soundBad = { "sounds/serious", "sounds/neeee", "sounds/joke" };
+    private string[] soundMid = { "sounds/notbad", "sounds/betters", "sounds/improvement" };
+    private string[] soundClose = { "sounds/serious", "sounds/fine", "sounds/souclose" };
+    private string[] soundVictory = { "sounds/amazing", "sounds/ohhhyeeess" };
 
-
-
-
-    private void Awake()
-    {
-        soundBad[0] = "sounds/serious";
-        soundBad[1] = "sounds/neeee";
-        soundBad[2] = "sounds/joke";
-
-        soundMid[0] = "sounds/notbad";
-        soundMid[1] = "sounds/betters";
-        soundMid[2] = "sounds/improvement";
-
-
-        soundClose[0] = "sounds/serious";
-        soundClose[1] = "sounds/fine";
-        soundClose[2] = "sounds/souclose";
-
-        soundVictory[0] = "sounds/amazing";
-        soundVictory[1] = "sounds/ohhhyeeess";
-    
-
-    }
     // Start is called before the first frame update
     void Start()
     {
@@ -87,33 +64,37 @@
         // keeps its initial value.
         if (pPoints < 250)
         {
-            clipPath = soundBad[Random.Range(0, soundBad.Length)];
-        }else if (pPoints >= 250 && pPoints< 500)
+            clipPath = pickRandom(soundBad);
+        }
+        else if (pPoints < 500)
         {
-            clipPath = soundMid[Random.Range(0, soundMid.Length)];
-
-        }else if (pPoints>= 500 && pPoints < 800)
+            clipPath = pickRandom(soundMid);
+        }
+        else if (pPoints < 800)
         {
-            clipPath = soundClose[Random.Range(0, soundClose.Length)];
-
+            clipPath = pickRandom(soundClose);
         }
 
-        AudioSource audio = GetComponent<AudioSource>();
-        audio.clip=(AudioClip)Resources.Load(clipPath);
-
-        audio.Play();
-
+        playClip(clipPath);
     }
 
     public void gameVictory(int pPoints)
     {
-        string clipPath = soundVictory[Random.Range(0, soundVictory.Length)];
+        playClip(pickRandom(soundVictory));
+    }
 
+
+    private string pickRandom(string[] pClipPaths)
+    {
+        return pClipPaths[Random.Range(0, pClipPaths.Length)];
+    }
+
+    private void playClip(string pClipPath)
+    {
         AudioSource audio = GetComponent<AudioSource>();
-        audio.clip=(AudioClip)Resources.Load(clipPath);
+        audio.clip=(AudioClip)Resources.Load(pClipPath);
 
         audio.Play();
-
     }
 
 
